The sub-app detail panel shows bare captions such as "作者:" or "书号:" with nothing after them when a book has no value for that field, which looks like a loading failure. Version, size, book number, publication date and author should read "暂无" when the value is missing, both in the normal header and in its scrolled form. Values that exist, and the title, should read as they do now.

refreshUI writes the same six labels twice, once under info/text and once under info/anim, and five of them are a caption joined directly to a bean field. Joining a string to null or to an empty string leaves just the caption, so a book without an author gets "作者:" and nothing else. The user cannot tell whether the author is unknown or the panel has failed to fill. Nothing in these lines looks at the value before it is shown.

The two sets cross-fade during scrolling and have to show the same thing, so a placeholder applied to only one of them would make the text change halfway through the transition. Putting a conditional on each of the ten assignments would work, but it invites exactly that kind of drift. I prefer one method that fills a whole set for whichever block it is given, and a smaller one that writes a caption and value and decides on the placeholder. refreshUI then calls the first method once per block. Hiding empty rows is the other option, but the rows probably sit at fixed positions, and that would leave holes in the header; a short "暂无" keeps the layout as it is.

With authorname null, both blocks currently show "作者:"; afterwards both show "作者:暂无". An empty releaseid goes from "书号:" to "书号:暂无" in the same way. With version "1.2", the label is "版本:1.2" before and after. I take the value as object because I still have to check the declared types of the bean fields: concatenation accepts any type today, and calling ToString on a value that is present gives the same text. A numeric zero therefore still prints as 0 and is not treated as missing. A value made only of spaces is also left alone, since it is neither null nor empty.

The title has no caption, so I leave it as a plain assignment from name. The introduction is a free text area and not a captioned row, so it also stays as it is, and so does the button label for type 403. The close state sets curAppbean to null, and filling the labels at that point would fail on the bean access just as it does now; the placeholder is for missing fields, not for a missing bean. refreshUI stays public with the same signature, so anything that calls it is unaffected.

A test should give the panel a bean with a null author and an empty book number, refresh, and check that both blocks read "作者:暂无" and "书号:暂无". It should then refresh with a fully filled bean and check that the captions are followed by the real values in both blocks, so that no placeholder lingers from the previous book. Comparing the two blocks label by label is worthwhile too, because their agreement is what the scroll transition relies on.

@@ -218,23 +218,11 @@
     /// show the same bean.
     /// </summary>
     public void refreshUI(){
-        MsgUIBehaviour anim = this.GetUI("viewport/content/info/text");
-        anim.transform.Find("SubApptitle").GetComponent<Text>().text = this.curAppbean.name;
-        anim.transform.Find("subappversion").GetComponent<Text>().text = "版本:"+this.curAppbean.version;
-        anim.transform.Find("subappsize").GetComponent<Text>().text = "大小:"+this.curAppbean.sizeinfo;
-        anim.transform.Find("subappreleaseid").GetComponent<Text>().text = "书号:"+this.curAppbean.releaseid;
-        anim.transform.Find("subappreleasedate").GetComponent<Text>().text = "出版时间:"+this.curAppbean.releasedate;
-        anim.transform.Find("subappauthorname").GetComponent<Text>().text = "作者:"+this.curAppbean.authorname;
+        fillInfoLabels(this.GetUI("viewport/content/info/text"));
         this.GetUI("viewport/content/insScrollView/Viewport/intruduction").GetComponent<Text>().text = this.curAppbean.intruduction;
                
         /* 动画部分 */
-        MsgUIBehaviour anim2 = this.GetUI("viewport/content/info/anim");
-        anim2.transform.Find("SubApptitle").GetComponent<Text>().text = this.curAppbean.name;
-        anim2.transform.Find("subappversion").GetComponent<Text>().text = "版本:"+this.curAppbean.version;
-        anim2.transform.Find("subappsize").GetComponent<Text>().text = "大小:"+this.curAppbean.sizeinfo;
-        anim2.transform.Find("subappreleaseid").GetComponent<Text>().text = "书号:"+this.curAppbean.releaseid;
-        anim2.transform.Find("subappreleasedate").GetComponent<Text>().text = "出版时间:"+this.curAppbean.releasedate;
-        anim2.transform.Find("subappauthorname").GetComponent<Text>().text = "作者:"+this.curAppbean.authorname;
+        fillInfoLabels(this.GetUI("viewport/content/info/anim"));
 
         /* 按钮部分 */
         if(curAppbean.tags.hasType(403)){
@@ -242,6 +230,29 @@
             // left as it is.
             this.GetUI("bottom/DownButton").GetComponentInChildren<Text>().text = "安装";
         }
+    }
+
+    /// <summary>
+    /// Fills one set of info labels from curAppbean; both sets go through here so they always
+    /// match.
+    /// </summary>
+    void fillInfoLabels(MsgUIBehaviour block){
+        block.transform.Find("SubApptitle").GetComponent<Text>().text = this.curAppbean.name;
+        setInfoLabel(block,"subappversion","版本:",this.curAppbean.version);
+        setInfoLabel(block,"subappsize","大小:",this.curAppbean.sizeinfo);
+        setInfoLabel(block,"subappreleaseid","书号:",this.curAppbean.releaseid);
+        setInfoLabel(block,"subappreleasedate","出版时间:",this.curAppbean.releasedate);
+        setInfoLabel(block,"subappauthorname","作者:",this.curAppbean.authorname);
+    }
+
+    /// <summary>
+    /// Writes caption plus value into one label; a null or empty value is shown as "暂无".
+    /// </summary>
+    void setInfoLabel(MsgUIBehaviour block,string labelName,string caption,object value){
+        string info = value == null ? null : value.ToString();
+        if(string.IsNullOrEmpty(info))
+            info = "暂无";
+        block.transform.Find(labelName).GetComponent<Text>().text = caption+info;
     }
 
     /// <summary>
